The range messages 7319, 7326, 7327 and 7328 say that something is wrong with a Min or Max but never show the numbers. 7319 says that Min or Max is empty without telling which, and the other three say that one limit is less than another without giving either. The user has to open every object in the Data Dictionary to find out. It should be possible to report these four with the limit values in the text, for checks that know them. Existing reports must keep their codes, severities and wording, and checks that pass no values must work as before.

The four limit messages are the ones where the reader most needs a number and gets none. The 7319 constructor that takes a DDObject receives the object name and its kind, and nothing else. The three comparison messages receive an object name and a limitKind. None of those signatures has room for the limits themselves, so even a check that has just compared two values has no way to hand them over.

For 7319 the gap is sharper than a missing number. The text says that the value of the Min or Max property is empty, which leaves open which of the two it is, or whether both are. A check that detects the condition has probably read both properties already, so the answer is lost only because the message cannot carry it. Showing both values settles it, and also tells the user what the filled side holds.

Take 7326 with the object name Speed, the limitKind Max, and limits of 100 on the prototype and 255 on the Typedef. Under the present lines the text comes out as "Max of DataPrototype object 'Speed' is less than Max of associated Typedef object." With the values supplied it ends in "associated Typedef object (100 < 255)." The sentence is the same up to the parenthesis, so anyone used to the message still recognises it, and the size of the mismatch is visible at once.

For 7319, take an object Torque of kind DataPrototype with an empty Min and a Max of 100. Today the second sentence reads "Value of Min or Max property is empty." and stops there. With the values it ends in "is empty (Min = '', Max = '100')." I put quotes around these two because one of them is expected to be blank, and a bare gap after an equals sign would look like a formatting fault.

I add one further constructor to each of the four classes instead of altering the existing ones. The new constructors take five arguments, while the existing ones take two or three, so no present call can bind to them by accident. Optional parameters on the existing constructor would be shorter, but the body would then have to choose between two texts, and for 7319 a missing Min and a Min that was never passed would look alike. A separate constructor keeps each body a straight sequence that ends in Prepare.

The new constructors exist only in the form that takes a DDObject. A check that has two limits to compare most likely has the object at hand as well, and the message is more useful when the base class receives it. Doubling them for the name-only form would add four more near copies with no clear user. If such a caller turns up, the same shape can be repeated then.

Both values travel as one parameter, %3, instead of as %3 and %4. The main reason is 7319, where one value is empty by definition. I do not know how AddParameter treats an empty or null string, and if it skipped one, the following placeholder would shift. The combined string always contains at least the labels Min and Max, so it is never empty. String concatenation in C# also turns null into nothing, so a null Min and an empty Min both show as ''. The comparison messages use the same single slot, which keeps the four alike.

For the comparisons the parameter has the form of the first limit, a less-than sign and the second limit. That mirrors the words "is less than" in the text, and the order of the operands follows the order in which the sentence names the objects: prototype before Typedef in 7326, prototype before ApplicationDataType in 7327, ApplicationDataType before Typedef in 7328. The parameter names say which is which, because swapping two strings is a mistake the compiler cannot catch. The constructors do not verify the relation; deciding that a limit is too small stays with the check.

The limits arrive as strings, like every other argument that fills a placeholder here. A limit may be a whole number, a floating point value or something the Data Dictionary stores as text, and the caller knows which. Converting from double inside the message would force a choice of precision and culture in a place that has no basis for making it. The message prints what it is given.

Codes and severities stay as they are in the new constructors: 7319 passes Severity.Warning and the other three pass Severity.Error. That matters because the header comment says the severity decides whether a message is reported as a warning or an error. Reusing the code is also deliberate, since it is still the same finding, only better described. The 7328 text keeps its double space after the first %2, so that its wording matches the existing form exactly and differs only in the appended values.

Some comments need to follow. The header describes a name-only overload and a DDObject overload per class, and it now has to mention the third one for these four codes. The comment shared by 7326, 7327 and 7328 says that only two parameters are added, which is no longer true for every constructor. The 7319 comment describes the order of name and kind, so it should also say where the values go. Placeholder numbers are still filled in ascending order, as the header demands.

A test should build each of the four messages with values and compare the whole prepared text, using different numbers on the two sides so that swapped operands show up. For 7319 it should cover an empty Min, an empty Max and a null, and check that the null reads the same as the empty string. It should also build the same messages through the older constructors and confirm that no parenthesis and no leftover %3 appears. Existing checks gain nothing until they pass their limits, so moving them over is a separate step.

@@ -3,7 +3,9 @@
  * with codes 7311 through 7328. Every class follows one pattern: set MessageCode and MessageText,
  * call AddParameter once per placeholder number in ascending order, and call Prepare last. Each
  * class has a name-only overload and an overload that also hands a DDObject to the ArImpExpMessage
- * base. Only ValidateIncompleteLimits is a Warning and all the others are Errors. That severity
+ * base. The limit checks 7319, 7326, 7327 and 7328 have a third overload that also takes the limit
+ * values and appends them to the text as a single last parameter.
+ * Only ValidateIncompleteLimits is a Warning and all the others are Errors. That severity
  * decides whether MessageServer.Flush reports a message through AddWarningMessage or
  * AddErrorMessage.
  */
@@ -211,7 +213,8 @@
     /// <summary>
     /// This is the only Warning in this file, so Flush routes it to AddWarningMessage under the
     /// category "&lt;part&gt; Warning Message". The text shows %2 before %1, yet the object name is
-    /// still added first and the kind second.
+    /// still added first and the kind second. The overload with the property values adds both of
+    /// them together as the third parameter.
     /// </summary>
     internal class ValidateIncompleteLimits : ArImpExpMessage
     {
@@ -221,6 +224,21 @@
             MessageText = "Invalid range specified at %2 object '%1'. Value of Min or Max property is empty.";
             AddParameter(DDObject);
             AddParameter(objectKind);
+            Prepare();
+        }
+
+        /// <summary>
+        /// Appends the values of both properties to the text, so the report shows which one is
+        /// empty. A null value is shown in the same way as an empty one.
+        /// </summary>
+        internal ValidateIncompleteLimits(DDObject dsddObject, string DDObject, string objectKind, string minValue, string maxValue) : base(Severity.Warning, dsddObject)
+        {
+            MessageCode = 7319;
+            MessageText = "Invalid range specified at %2 object '%1'. Value of Min or Max property is empty (%3).";
+            AddParameter(DDObject);
+            AddParameter(objectKind);
+            // Both values share %3, so the parameter is never empty although one of them is.
+            AddParameter("Min = '" + minValue + "', Max = '" + maxValue + "'");
             Prepare();
         }
 
@@ -377,7 +395,8 @@
     /// <summary>
     /// Errors 7326, 7327 and 7328 share one shape: an object name for %1 and a limitKind for %2.
     /// Each text uses %2 more than once, twice here and three times in 7328, with only two
-    /// parameters added.
+    /// parameters added. The overloads that take the two compared limits append them as %3 in the
+    /// form "100 &lt; 255", in the order in which the text names the objects.
     /// </summary>
     internal class ValidateTypeIdtLimits : ArImpExpMessage
     {
@@ -390,6 +409,20 @@
             Prepare();
         }
 
+        /// <summary>
+        /// Appends the limit of the DataPrototype and the limit of the Typedef to the text. The
+        /// values are shown as passed and are not compared here.
+        /// </summary>
+        internal ValidateTypeIdtLimits(DDObject dsddObject, string DDObject, string limitKind, string prototypeLimit, string typedefLimit) : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7326;
+            MessageText = "%2 of DataPrototype object '%1' is less than %2 of associated Typedef object (%3).";
+            AddParameter(DDObject);
+            AddParameter(limitKind);
+            AddParameter(prototypeLimit + " < " + typedefLimit);
+            Prepare();
+        }
+
         internal ValidateTypeIdtLimits(DDObject dsddObject, string DDObject, string limitKind) : base(Severity.Error, dsddObject)
         {
             MessageCode = 7326;
@@ -414,6 +447,20 @@
             Prepare();
         }
 
+        /// <summary>
+        /// Appends the limit of the DataPrototype and the limit of the ApplicationDataType to the
+        /// text. The values are shown as passed and are not compared here.
+        /// </summary>
+        internal ValidateTypeAdtLimits(DDObject dsddObject, string DDObject, string limitKind, string prototypeLimit, string adtLimit) : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7327;
+            MessageText = "%2 of DataPrototype object '%1' is less than %2 of associated ApplicationDataType object (%3).";
+            AddParameter(DDObject);
+            AddParameter(limitKind);
+            AddParameter(prototypeLimit + " < " + adtLimit);
+            Prepare();
+        }
+
         internal ValidateTypeAdtLimits(DDObject dsddObject, string DDObject, string limitKind) : base(Severity.Error, dsddObject)
         {
             MessageCode = 7327;
@@ -438,6 +485,20 @@
             Prepare();
         }
 
+        /// <summary>
+        /// Appends the limit of the ApplicationDataType and the limit of the Typedef to the text.
+        /// Neither value belongs to the DataPrototype that is named by %1.
+        /// </summary>
+        internal ValidateMappedLimits(DDObject dsddObject, string DDObject, string limitKind, string adtLimit, string typedefLimit) : base(Severity.Error, dsddObject)
+        {
+            MessageCode = 7328;
+            MessageText = "Inconsistent %2  found at DataPrototype object '%1'. %2 of referenced ApplicationDataType object is less than %2 of referenced Typedef object (%3).";
+            AddParameter(DDObject);
+            AddParameter(limitKind);
+            AddParameter(adtLimit + " < " + typedefLimit);
+            Prepare();
+        }
+
         internal ValidateMappedLimits(DDObject dsddObject, string DDObject, string limitKind) : base(Severity.Error, dsddObject)
         {
             MessageCode = 7328;
